Redrawing the 2D stair section gets expensive when a flight carries many crosswise bars. Every bar seen end-on becomes its own element on the canvas, up to 80 for each set, and all of them are built again on each redraw. Placing the label for such a set also works through its dot positions more than once. Make redraws cheaper, so that resizing the preview or moving the highlight between sets stays smooth on heavily reinforced stairs. Dot positions, sizes, colours, stacking and label anchors must stay as they are now.

The cost sits in how sets with `Across` are painted. For each of them the section walks `Dots` and calls `Dot` once per position, and every call creates an `Ellipse`, sets its `Canvas.Left` and `Canvas.Top`, and adds it to the canvas. The count is clamped to 1..80, so three dense sets can put 240 elements on the canvas where three polylines would have done for longitudinal bars. Each one is a full framework element that takes part in measure, arrange and rendering, which is a lot to pay for a circle three pixels in radius.

This happens at moments when a delay is felt. The rebar window asks the preview to change its highlight on mouse press and on keyboard focus, and a change of highlight probably redraws the whole section, as a resize probably does too. Nothing about the dots survives from one pass to the next, so the element count is the figure worth bringing down.

I want each set to be one shape. `DotRun` takes the canvas positions and writes them as circles into a `StreamGeometry`, which it freezes and hands to a single `Path`. A `GeometryGroup` of `EllipseGeometry` objects would also give one element, but it still allocates an object per dot. Keeping a pool of ellipses would save allocations yet leave the layout cost, and it would need bookkeeping about which ellipse belongs to which set. Adding one child per set at the same point in the loop also keeps the stacking between sets as it is.

The circles have to match. A dot centred at (100, 50) with radius 3 is at present a 6 by 6 ellipse with its left at 97 and its top at 47. In the new form the figure starts at (97, 50), arcs to (103, 50) and arcs back, which covers the same disc. Two arcs are needed because an arc that ends where it starts draws nothing. The radii of 2.5, 3 and 3.6 and the choice of brush are passed on untouched.

Overlap is the trap in merging shapes. When the spacing on screen is smaller than a dot's diameter, separate ellipses simply paint over each other, but a geometry with the default even-odd rule would leave holes where two circles meet. I set `FillRule.Nonzero`, and since every circle runs clockwise the overlaps stay solid. The same holds when all the dots land on one point.

The label anchor has a smaller waste of the same kind. `Dots` is an iterator, and the anchor expression calls it twice, once to count and once to reach the middle. For a set of 80 that computes 80 points and then 41 more to return the one at index 40. If `Dots` returns an array, the anchor computes 80 and reads index 40 directly. A count of 5 still gives index 2, at fraction 0.5, and a count of 1 still gives the first point. I considered working out the middle position on its own, but that would put the spacing formula in two places for little gain.

Dimmed sets also create a new grey brush each, although the support brush beside them is made once per draw. I give the grey the same treatment, so all dimmed sets in a pass share one brush. The sort before the loop puts dimmed sets last, which disagrees with the comment above it. That is a question of appearance rather than speed, so I leave the order alone.

A test should pin that an `Across` set with a count of 80 adds one `Path` to the section and no `Ellipse`, that its geometry contains the centre of each expected dot, and that a point shared by two overlapping dots is filled. The anchor deserves cases for counts of 1, 2, 5 and 80. One thing still has to be checked by eye: if the host window turns on layout rounding, ellipses are snapped to whole pixels while geometry points are not, so dots could shift by a fraction of a pixel.

@@ -274,26 +274,40 @@
     /// Count 5 gives fractions 0, 0.25, 0.5, 0.75 and 1; Count 1 gives only the first point. The
     /// path must not be empty.
     /// </summary>
-    private static IEnumerable<StPt> Dots(StSet s)
+    private static StPt[] Dots(StSet s)
     {
         var a = s.Path[0];
         var b = s.Path[^1];
         var count = Math.Min(80, Math.Max(1, s.Count));
+        var dots = new StPt[count];
         for (var i = 0; i < count; i++)
         {
             var f = count == 1 ? 0 : (double)i / (count - 1);
-            yield return new StPt(a.U + (b.U - a.U) * f, a.Z + (b.Z - a.Z) * f);
-        }
-    }
-
-    /// <summary>
-    /// Places a filled circle of radius r centred on p.
-    /// </summary>
-    private static void Dot(Canvas c, Point p, double r, Brush fill)
-    {
-        var d = new Ellipse { Width = 2 * r, Height = 2 * r, Fill = fill };
-        Canvas.SetLeft(d, p.X - r); Canvas.SetTop(d, p.Y - r);
-        c.Children.Add(d);
+            dots[i] = new StPt(a.U + (b.U - a.U) * f, a.Z + (b.Z - a.Z) * f);
+        }
+        return dots;
+    }
+
+    /// <summary>
+    /// Draws a filled circle of radius r centred on each point, all in one shape, so that a set
+    /// costs the canvas a single element however many dots it has.
+    /// </summary>
+    private static void DotRun(Canvas c, IEnumerable<Point> centres, double r, Brush fill)
+    {
+        var size = new Size(r, r);
+        // Nonzero keeps overlapping dots solid; the default rule would leave holes in them.
+        var circles = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (var g = circles.Open())
+            foreach (var p in centres)
+            {
+                // Two half circles, because an arc that ends where it starts draws nothing.
+                Point west = new(p.X - r, p.Y), east = new(p.X + r, p.Y);
+                g.BeginFigure(west, true, true);
+                g.ArcTo(east, size, 0, false, SweepDirection.Clockwise, false, false);
+                g.ArcTo(west, size, 0, false, SweepDirection.Clockwise, false, false);
+            }
+        circles.Freeze();
+        c.Children.Add(new System.Windows.Shapes.Path { Data = circles, Fill = fill });
     }
 
     /// <summary>
@@ -394,6 +408,7 @@
 
         // เหล็กฝาก — อย่าให้ดูเป็นเหล็กต้นเอง งอไปยันเนื้อบน ไม่ทะลุ
         var supportBrush = new SolidColorBrush(Support);
+        var dimBrush = new SolidColorBrush(Grey);
         // Support annotations are drawn only after Show has supplied a type.
         if (_type != null)
             foreach (var (set, isFoot, role) in new (StSupportSet set, bool isFoot, string role)[]
@@ -453,14 +468,14 @@
         // Dimmed sets are drawn first so that highlighted bars sit on top of them.
         foreach (var s in all.OrderBy(x => Dim(x) ? 1 : 0))
         {
-            var stroke = Dim(s) ? new SolidColorBrush(Grey) : (s.Role.StartsWith("support", StringComparison.Ordinal) ? supportBrush : Bar);
+            var stroke = Dim(s) ? dimBrush : (s.Role.StartsWith("support", StringComparison.Ordinal) ? supportBrush : Bar);
             // Strokes are 1.8 px with no highlight, and otherwise 2.6 px for lit sets and 1.4 px
             // for dimmed ones.
             var weight = _lit == null ? 1.8 : Dim(s) ? 1.4 : 2.6;
             // Across sets are drawn as dots spread along their path instead of as a polyline.
             if (s.Across)
             {
-                foreach (var d in Dots(s)) Dot(_section, P(d), Dim(s) ? 2.5 : _lit == null ? 3 : 3.6, stroke);
+                DotRun(_section, Dots(s).Select(P), Dim(s) ? 2.5 : _lit == null ? 3 : 3.6, stroke);
                 continue;
             }
             // The stroke follows the path with hooks added by Hooked.
@@ -484,7 +499,13 @@
         {
             // For Across sets the anchor is the middle dot; otherwise it is 55% along the path for
             // "main" and 40% for other roles.
-            var anchor = s.Across ? Dots(s).ElementAt(Dots(s).Count() / 2) : Along(s.Path, s.Role == "main" ? 0.55 : 0.4);
+            StPt anchor;
+            if (s.Across)
+            {
+                var row = Dots(s);
+                anchor = row[row.Length / 2];
+            }
+            else anchor = Along(s.Path, s.Role == "main" ? 0.55 : 0.4);
             // `is` binds tighter than &&, so corner text applies only to Across sets with these
             // four roles. Other sets show spacing in metres to two decimals, so a spacing of 150
             // prints as 0.15.
